Colour settings can only be written as three decimal parts such as "255,128,0". Anyone who copies a colour from a design tool or web page gets it as hex text like "#FF8000", and today that silently becomes no colour at all, because the value does not split into three parts. The colour conversion should also accept hex notation with a leading '#': six digits for an opaque colour, or eight digits with the alpha first. The decimal form must keep working exactly as it does now, and malformed hex should still give no colour rather than an error.

ToColor is the only place in this class that turns configuration text into a colour. It returns null for blank input, then splits on comma, semicolon and full-width comma, and requires exactly three parts. Each part goes through ToIntGlobal and a byte cast, and the result comes from the three-argument Color.FromArgb, so it is always opaque. A hex string such as "#FF8000" contains none of those separators, so the split yields a single part, the length check fails and the method returns null. The program reads at least one OCR colour setting through this method, so a hex value in the settings file currently means "no colour" with no hint of why.

The wanted outcome is that a leading '#' selects hex notation. I am deciding on that prefix rather than trying to guess hex from bare text, because a bare "123456" could just as well be a mistyped decimal list, and the '#' form is what people actually copy from colour pickers. After the blank check I trim the input and, if it starts with '#', hand the rest to a small private helper. Everything else falls through to the existing split unchanged, so decimal input behaves exactly as before, including the byte wrapping and the rule of exactly three parts.

Inside the helper I accept only six or eight characters, and HexNumber also lets int.TryParse skip leading white space, so "# 12345" is read as five digits. Six digits are RRGGBB. Eight are AARRGGBB, which is the order Color.FromArgb(int) itself uses, so a single int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, followed by that overload, gives the right colour. For eight digits with a high alpha, such as "FFFFFFFF", the int parse produces a negative value. int.TryParse reads hex as a two's-complement bit pattern and does not report overflow, so -1 goes into Color.FromArgb and comes out as opaque white, which is correct. For six digits the parsed value has a zero alpha byte, so I wrap it with Color.FromArgb(255, ...) to keep it opaque, matching the decimal form.

I could also parse the digit pairs by hand with Convert.ToByte, but that means substring arithmetic for two layouts. The single parse plus the int overload is shorter and leaves the byte order to the framework. ColorTranslator.FromHtml is another option, but it accepts named colours and throws on bad input, and this class consistently returns a fallback instead of throwing. The helper therefore returns null on any length other than six or eight and whenever TryParse fails, the same signal ToColor already gives for a malformed decimal list.

NumberStyles and CultureInfo need System.Globalization, so the usings gain that namespace. The param documentation of ToColor names only the "255,255,255" format, so I extend it to list the two hex forms. The existing comment that the three-argument FromArgb produces an opaque colour stays true, because that line still serves only the decimal path.

Some edge cases. "#" alone leaves an empty string, which fails the length check and returns null. "#fff" is shorthand that I deliberately do not expand; it has three digits and returns null. Lowercase digits parse fine under HexNumber. Leading or trailing spaces around the whole value are trimmed before the prefix test, so " #FF8000 " works. The one behaviour that changes for non-hex text is a decimal list whose first part starts with '#'. Today "#1,2,3" gives (0,2,3), because "#1" fails to parse and becomes 0. Afterwards it goes down the hex path, "1,2,3" is not six or eight digits, and the result is null. That input was never a sensible decimal colour, so I accept the difference.

Two concrete cases. "#FF8000" today returns null. Afterwards it returns an opaque colour with A=255, R=255, G=128, B=0. "#80FF0000" today also returns null, and afterwards gives A=128, R=255, G=0, B=0. "255,128,0" gives A=255, R=255, G=128, B=0 both before and after.

A test should check those three results. It should also check that "#FFFFFFFF" yields A=255, R=255, G=255, B=255 despite the negative intermediate value. Null should come back for "#", "#12345", "#GGGGGG" and "#fff". Finally, "300,-1,abc" should still give 44, 255, 0, which shows the decimal path is untouched.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.Globalization;
 namespace GlobalParams
 {
     public static class Exetension
@@ -347,7 +348,7 @@
         /// <summary>
         /// 将字符串转为颜色
         /// </summary>
-        /// <param name="_str">格式：255,255,255</param>
+        /// <param name="_str">格式：255,255,255 或 #RRGGBB 或 #AARRGGBB</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color? ToColor(this string _str)
@@ -355,6 +356,13 @@
             if (string.IsNullOrWhiteSpace(_str))
             {
                 return null;
+            }
+            // A leading '#' selects hex notation, #RRGGBB or #AARRGGBB; any other text keeps the
+            // decimal parsing below.
+            var _trim = _str.Trim();
+            if (_trim.StartsWith("#"))
+            {
+                return HexToColor(_trim.Substring(1));
             }
             // Comma, semicolon and the full-width comma all separate the parts.
             var _arr = _str.Split(new string[] { @",", @";", @"，" }, StringSplitOptions.RemoveEmptyEntries);
@@ -374,5 +382,34 @@
             // The three-argument FromArgb produces a fully opaque color.
             return Color.FromArgb(_i[0], _i[1], _i[2]);
         }
+
+        /// <summary>
+        /// 将十六进制字符串转为颜色
+        /// </summary>
+        /// <param name="_hex">格式：RRGGBB 或 AARRGGBB（不含#）</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color? HexToColor(string _hex)
+        {
+            // Only six (RGB) or eight (ARGB) digits are accepted; anything else returns null, just
+            // like a malformed decimal list.
+            if (_hex.Length != 6 && _hex.Length != 8)
+            {
+                return null;
+            }
+            int _v;
+            // Eight digits with a high alpha parse to a negative int, which FromArgb still reads
+            // as the same AARRGGBB bits.
+            if (!int.TryParse(_hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _v))
+            {
+                return null;
+            }
+            // Six digits carry no alpha, so the color is made fully opaque like the decimal form.
+            if (_hex.Length == 6)
+            {
+                return Color.FromArgb(255, Color.FromArgb(_v));
+            }
+            return Color.FromArgb(_v);
+        }
     }
 }
